When the building info popup meets bad data, nothing says which building is at fault. A building without a level 1 stats row ends in a bare null reference, a resource type with no rows of its own quietly shows HP only, and a battle building with a zero or negative attack speed gets a meaningless DPS figure. A list row that is out of range or lacks its stat component also fails without context. Each case should leave a console message that identifies the building and the problem. What the popup displays, and how it fails, should stay as it is.

The popup takes its numbers from the level 1 row that tableBuildingLevel.GetData returns for the building's idx, and nothing checks that result before the stats are read. If the table has no such row, GetData probably returns null, and the first read of a field such as hp throws a null reference. The stack trace then points at this class but not at the building, and the building is what someone fixing table data needs to know.

Two other data problems do not even need to throw. In the resource branch the inner switch ends after the lime storage case, so a type that matches no case falls through with whatever was added before it, which is the HP row. In the battle branch, DPS is damage divided by attack_speed and cast to int, with no look at the divisor. Both give a popup that looks finished while a stat is absent or wrong.

The list callback has the same weakness in another form. OnUpdateItem fetches the UIConstruct_InfoStatItem component and uses it at once, then indexes statDatas with whatever the list view passed. A prefab without the component, or an index past the end, produces an exception that mentions neither the row number nor the number of rows. Those two values are what separate a list view fault from a prefab fault.

I want messages only, with no change of behaviour. It is tempting to return early when the level row is absent, or to write 0 for DPS when the divisor is not positive, but either one decides what a player sees when the data is broken, and that is a separate question. So each check logs and lets the following line run exactly as it does today. Exceptions that occur now still occur, only with a line before them that explains the cause.

All the messages need the same facts: idx, category and bldg_type. I put those in one small private helper, DescribeForLog, so the wording cannot drift between the checks and a console search for the class tag finds every one. The helper must not fail itself, because a logging call that throws would replace the error it is meant to explain. It therefore handles data being null, which is possible in principle if the list view calls back before any building has been set.

The missing level row needs one exception. RACE adds no stat rows, as the comment above the switch says, so a race building without level data is probably harmless today. Logging an error for it would be a false alarm each time the popup opens, so the check skips that category. For every other category an HP row is added, the null is certain to be dereferenced, and an error is the right severity. The resource and attack speed cases are warnings, since the popup may well still open.

Take a battle building with damage 100. With attack_speed 3 the row shows 33 and nothing is logged, now or later. With attack_speed 0 the present line either casts an infinite value to int or throws a divide by zero, depending on whether the field is floating point or integral, and it stays silent about the reason. Under the new check the console first gets a warning ending in "attack_speed is 0 with damage 100, the DPS row is not meaningful", and then the same division runs. The comparison with 0 holds for either numeric type, and it also covers a negative value, which would give a negative DPS.

For the list, suppose statDatas holds 3 rows and the view asks for index 3. At present the item is activated and the lookup then throws an out of range exception. With the new check an error reading "list view asked for row 3 but there are 3" appears first, and the activation and the exception follow in the same order as before. Index 2 is valid and logs nothing. The bounds test also catches negative indices.

I pass a context object to each log call, so clicking the message in the editor selects something useful: the popup for table problems, and the row object for list problems. The messages stay quiet for healthy data, and a bad building repeats its warning on each opening, which I find acceptable for a popup opened by hand. UIConstruct_UI only calls SetData and OnClickBack on this class, and neither changes. The header comment gains a sentence on the diagnostics, including the fact that they correct nothing.

Tests should pin down the quiet cases as much as the noisy ones: a resource building of a known type and a race building without a level row should log nothing. An unhandled resource type should give one warning and still show its HP row. One thing still to be checked is whether some resource type is meant to show HP alone. If so, it deserves its own empty case so that the warning keeps its meaning.

@@ -3,6 +3,8 @@
  * the item before calling Open. PrevOpen rebuilds statDatas by building category and type,
  * refreshes the embedded card in info mode and resets the list view. The list view reads statDatas
  * through OnGetItemCount and OnUpdateItem, which Init wires once before hiding the object.
+ * Bad table data and bad list rows are logged together with the building they belong to; the
+ * logging only reports, it corrects and skips nothing.
  */
 using UnityEngine;
 using JalroRio;
@@ -131,6 +133,13 @@
 		// level-1 values.
 		TableBuildingLevel.Data bldgLvData    = tableBuildingLevel.GetData(data.buildingData.idx, 1);
 
+		// Without the row the first stat read below throws a bare null reference, so the building is
+		// named here first. RACE reads no level stats and can do without the row.
+		if (bldgLvData == null && data.buildingData.category != (int)Global.DEF_BLDG_CATEGORY.RACE)
+		{
+			Debug.LogError(DescribeForLog("no level 1 row in TableBuildingLevel, its stats cannot be read"), this);
+		}
+
 		// Every category except RACE adds an HP row. Resource buildings add gather and storage
 		// rows by type, battle buildings add attack and DPS rows, and RACE adds no rows.
 		switch(data.buildingData.category)
@@ -158,6 +167,11 @@
 					case Global.DEF_BLDG_TYPE.DEF_BLDG_TYPE_LIME_STORAGE:
 						statDatas.Add(new UIConstruct_Info.StatData(kIconLimeStorage, 10070023, bldgLvData.resource_keep, CColor.gold));
 						break;
+
+					default:
+						// The popup still opens, but with the HP row alone.
+						Debug.LogWarning(DescribeForLog("resource type has no gather or storage rows, only HP is shown"), this);
+						break;
 				}
 			}
 			break;
@@ -166,6 +180,14 @@
 			{
 				statDatas.Add(new UIConstruct_Info.StatData(kIconHP,       10070017, bldgLvData.hp, CColor.red));
 				statDatas.Add(new UIConstruct_Info.StatData(kIconAttack,   10040226, bldgLvData.damage, CColor.sky_blue));
+
+				// The division below has no sensible result for such a value.
+				if (bldgLvData.attack_speed <= 0)
+				{
+					Debug.LogWarning(DescribeForLog(string.Format("attack_speed is {0} with damage {1}, the DPS row is not meaningful",
+						bldgLvData.attack_speed, bldgLvData.damage)), this);
+				}
+
 				// DPS is damage divided by attack_speed, truncated to an int: damage 100 with
 				// attack_speed 3 shows 33.
 				statDatas.Add(new UIConstruct_Info.StatData(kIconDPS,      10070024, (int)(bldgLvData.damage / bldgLvData.attack_speed), CColor.gold));
@@ -223,10 +245,39 @@
 	void OnUpdateItem(int index, GameObject go)
 	{
 		var item = go.GetComponent<UIConstruct_InfoStatItem>();
+
+		// Both checks only report; the lines after them still fail in their usual way.
+		if (item == null)
+		{
+			Debug.LogError(DescribeForLog(string.Format("list item '{0}' for row {1} has no UIConstruct_InfoStatItem",
+				go.name, index)), go);
+		}
+
+		if (index < 0 || index >= statDatas.Count)
+		{
+			Debug.LogError(DescribeForLog(string.Format("list view asked for row {0} but there are {1}",
+				index, statDatas.Count)), go);
+		}
+
 		item.gameObject.SetActive(true);
 		item.OnUpdate(statDatas[index]);
 	}
 
+	/// <summary>
+	/// Puts the class name and the building on show in front of a diagnostic. It copes with a
+	/// missing building, so logging never throws in place of the failure it describes.
+	/// </summary>
+	string DescribeForLog(string detail)
+	{
+		if (data == null)
+		{
+			return string.Format("[UIConstruct_Info] no building set: {0}", detail);
+		}
+
+		return string.Format("[UIConstruct_Info] building idx={0}, category={1}, bldg_type={2}: {3}",
+			data.buildingData.idx, data.buildingData.category, data.buildingData.bldg_type, detail);
+	}
+
 	int OnGetItemCount()
 	{
 		return statDatas.Count;
